The limits and defaults for the packet-capture settings are declared as constants, yet the defaults, the range checks and the error messages each spell the same numbers out again. Raising one limit therefore means finding every copy, and a missed one leaves a check that disagrees with its own message. Each limit and default should be stated once, with the checks, messages, defaults and the lower cut-off on the number of packets all following from it. The building of the combined error text should lose its repetition too. Accepted values, message wording, message order and defaults must stay exactly as they are.

The constants at the top of the class look like the authority on ranges and defaults, but the comment above them says otherwise: the default setup and the validators repeat the numbers as literals, and any change has to be made there too. That is an instruction to the next maintainer to do by hand what the compiler could do. I want the constants to be what the code actually reads.

The duplication goes deeper than two copies. For the packet count, the upper limit is declared as 1000, compared against as 1000 in the validator, and passed as 1000 again to the message. The minimum packet length is worse, because the comparison uses the integers 20 and 200 while the messages receive the doubles 20.0 and 200.0. Nothing ties the comparison to the text, so the two can drift apart without a compile error.

A concrete slip shows the cost. Suppose someone raises the packet limit to 2000 in the constant and in the comparison but forgets the message. A count of 2500 is then rejected with a text saying it must be less than or equal to 1000, although 1500 is accepted. If only the constant is changed, nothing happens at all, which is arguably more confusing.

The smallest remedy is to replace each literal with its constant. That cures the numbers but leaves each validator naming its limit twice, once in the comparison and once in the message, and it keeps four near-identical pairs of branches. Mixing up a lower and an upper constant in one of those spots is still easy. I prefer to give a range its own small type that holds both limits and produces the message from the same field it has just compared.

The messages allow this without any change of wording. All eight have the same shape: a setting name, then "must be greater than or equal to" or "must be less than or equal to", then the limit. Only the opening name and the way the limit is printed differ. So SettingRange takes a name, a limit format and the two limits, and the four static instances supply them. The minimum length uses a format with six decimals and the µs suffix, while the others use a plain placeholder.

I make the limits and the checked value doubles rather than making the type generic. The threshold is already a double and the other three values are integers that convert exactly. A generic version would have to go through CompareTo, which orders NaN below every number, whereas the present operators are false for NaN in both directions, so a NaN threshold gives no message today. Plain double comparisons keep that result, and I have no reason to alter it here.

Printing the limits as doubles must not change the text either. A whole-number double such as 1000 prints as "1000" with a plain placeholder, and -60 prints as "-60", the same as the integers passed now. The six-decimal format gives "20.000000" for 20 in both cases. The formatting still happens when a message is requested, so the current culture applies at the same moment as before.

Taking the count first: with NumberOfPackets at 1500, the present validator passes the lower test, fails the upper one and returns "Number of Packets must be less than or equal to 1000". Under the new lines the range compares 1500 with its upper limit of 1000 and composes the same sentence. With 1000 neither comparison is true in either form, so the result is an empty string and the bound stays inclusive.

For the packet length, a value of 10 returns "The minimum packet length must be greater than or equal to 20.000000 µs" now, and the composed message is character for character the same. A threshold of -0.5 is above -1 and yields "Packet Detector Threshold must be less than or equal to -1" both ways. The unit suffix and the capitals matter because these strings reach the user, so I treat the wording as fixed.

The NumberOfPackets setter holds another copy of the lower limit: it silently drops a value below 1. That cut-off and the validator's lower limit are the same rule, so the setter should ask the same range. Setting 0 after 5 still leaves 5, and 1500 is still stored and reported later. The viewer's settings class writes straight into this property, so I leave the dropping itself alone rather than turning it into a clamp or an exception.

The Error property has its own repetition. Five times it fetches a message, tests it for being empty, and joins it through an object array with a line break. I replace that with one list of messages in the same order, base first, then packet count, packets to skip, minimum length and threshold, and one loop. Each non-empty message still gets its "\r\n" and the final trim is untouched. With 1500 packets and a threshold of 0, the two messages come out in the same order with a single break between them.

The applied switches stay in the validators rather than moving into the range. Whether a setting takes part is state of one segment, while a range is the same for all of them, which is also why the ranges can be static and read-only. A class such as BluetoothSegment derives from this one, and a derived class that turns a switch off still gets an empty string before any comparison is made.

Defaults become assignments from the constants, including the packet sync and downconversion values. They still go directly to the fields, so no change events or changed flags come from them. The integer default of -20 converts to the same double as the literal there now. The comment on the constants has to be rewritten, since its warning about repeating changes elsewhere stops being true; I note instead that some comments quote the numbers as examples.

A test should pin the behaviour at the edges rather than the structure. For each numeric setting I would check both limits as accepted and the first value outside each as rejected, comparing whole message texts, with the packet count's lower side checked through the ignored assignment. One case should hold two violations to fix the order and the separator in Error, one should switch a setting off through a small derived class, and one should read the defaults from a fresh segment.

@@ -6,7 +6,8 @@
  * that derived classes can turn off. ReadSettings copies values from the configuration and then
  * clears the flags. ApplySettings writes each applied setting that changed or is forced, then
  * clears the flags. Error and the string indexer report range violations for the four numeric
- * settings, skipping any whose switch is off.
+ * settings, skipping any whose switch is off. Limits and defaults are declared once, as constants;
+ * the checks and their messages are both derived from them through SettingRange.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
@@ -29,9 +30,9 @@
         private bool settlingTimePacketSyncApplied = true;
         private bool downconversionMethodIsApplied = true;
         /// <summary>
-        /// Range limits and defaults. SetDefaultValues and the Validate methods repeat these
-        /// numbers as literals rather than using the constants, so any change here must be made
-        /// there too.
+        /// Range limits and defaults. SetDefaultValues assigns the defaults, and the ranges below
+        /// carry the limits to the checks and their messages, so a change here takes effect
+        /// everywhere. Some comments in this class quote the numbers as examples.
         /// </summary>
         private const int NumberOfPacketsLowerLimit = 1;
         private const int NumberOfPacketsUpperLimit = 1000;
@@ -48,6 +49,31 @@
         private const SettlingTimePacketSyncMode DefaultSettlingTimePacketSync = SettlingTimePacketSyncMode.On;
         private const DownconversionMethod DefaultDownconversionMethod = DownconversionMethod.Automatic;
         /// <summary>
+        /// The ranges of the four numeric settings, built from the constants above. Each one holds
+        /// the name that opens its messages, the format in which a limit is printed, and the
+        /// inclusive lower and upper limits.
+        /// </summary>
+        private static readonly SettingRange NumberOfPacketsRange = new SettingRange(
+            "Number of Packets",
+            "{0}",
+            NumberOfPacketsLowerLimit,
+            NumberOfPacketsUpperLimit);
+        private static readonly SettingRange NumberOfPacketsToSkipRange = new SettingRange(
+            "The number of packets to skip",
+            "{0}",
+            NumberOfPacketsToSkipLowerLimit,
+            NumberOfPacketsToSkipUpperLimit);
+        private static readonly SettingRange MinimumPacketLengthMicrosecondsRange = new SettingRange(
+            "The minimum packet length",
+            "{0:F6} µs",
+            MinimumPacketLengthMicrosecondsLowerLimit,
+            MinimumPacketLengthMicrosecondsUpperLimit);
+        private static readonly SettingRange PacketDetectorThresholdRange = new SettingRange(
+            "Packet Detector Threshold",
+            "{0}",
+            PacketDetectorThresholdLowerLimit,
+            PacketDetectorThresholdUpperLimit);
+        /// <summary>
         /// Current values. The minimum packet length is held in whole microseconds, while the
         /// configuration holds seconds.
         /// </summary>
@@ -100,7 +126,7 @@
                     // Values below 1 are dropped without a flag or event, so the old value stays:
                     // setting 0 after 5 leaves 5. Values above 1000 are stored, and Error reports
                     // them instead.
-                    if (value < 1)
+                    if (NumberOfPacketsRange.IsBelowLowerLimit(value))
                     {
                         return;
                     }
@@ -224,35 +250,21 @@
                 // then trims the trailing line breaks. For example, 1500 packets with a threshold
                 // of 0 give two messages separated by one "\r\n".
                 string str = string.Empty;
-                string str2 = base.Error;
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    object obj2 = str;
-                    str = string.Concat(new object[] { obj2, str2, "\r\n" });
-                }
-                str2 = this.ValidateNumberOfPackets();
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    object obj3 = str;
-                    str = string.Concat(new object[] { obj3, str2, "\r\n" });
-                }
-                str2 = this.ValidateNumberOfPacketsToSkip();
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    object obj4 = str;
-                    str = string.Concat(new object[] { obj4, str2, "\r\n" });
-                }
-                str2 = this.ValidateMinimumPacketLength();
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    object obj5 = str;
-                    str = string.Concat(new object[] { obj5, str2, "\r\n" });
-                }
-                str2 = this.ValidatePacketDetectorThreshold();
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    object obj6 = str;
-                    str = string.Concat(new object[] { obj6, str2, "\r\n" });
+                // The order of this list is the order in which the messages are reported.
+                string[] messages = new string[]
+                {
+                    base.Error,
+                    this.ValidateNumberOfPackets(),
+                    this.ValidateNumberOfPacketsToSkip(),
+                    this.ValidateMinimumPacketLength(),
+                    this.ValidatePacketDetectorThreshold()
+                };
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        str = string.Concat(str, message, "\r\n");
+                    }
                 }
                 return str.TrimEnd(new char[] { '\r', '\n' });
             }
@@ -444,28 +456,21 @@
 
         private void SetDefaultValues()
         {
-            this.numberOfPackets = 1;
-            this.numberOfPacketsToSkip = 0;
-            this.minimumPacketLengthMicroseconds = 20;
-            this.packetDetectorThreshold = -20.0;
-            this.settlingTimePacketSync = SettlingTimePacketSyncMode.On;
-            this.downconversionMethod = DownconversionMethod.Automatic;
+            this.numberOfPackets = DefaultNumberOfPackets;
+            this.numberOfPacketsToSkip = DefaultNumberOfPacketsToSkip;
+            this.minimumPacketLengthMicroseconds = DefaultMinimumPacketLengthMicroseconds;
+            this.packetDetectorThreshold = DefaultPacketDetectorThreshold;
+            this.settlingTimePacketSync = DefaultSettlingTimePacketSync;
+            this.downconversionMethod = DefaultDownconversionMethod;
         }
 
         private string ValidateMinimumPacketLength()
         {
-            // Skipped entirely when the setting is switched off. The {0:F6} format prints the
-            // bound with six decimals, as in "20.000000 µs".
+            // Skipped entirely when the setting is switched off. This range prints its limits
+            // with six decimals and the unit, as in "20.000000 µs".
             if (this.minimumPacketLengthMicrosecondsIsApplied)
             {
-                if (this.MinimumPacketLengthMicroseconds < 20)
-                {
-                    return string.Format("The minimum packet length must be greater than or equal to {0:F6} µs", (double) 20.0);
-                }
-                if (this.MinimumPacketLengthMicroseconds > 200)
-                {
-                    return string.Format("The minimum packet length must be less than or equal to {0:F6} µs", (double) 200.0);
-                }
+                return MinimumPacketLengthMicrosecondsRange.Check(this.MinimumPacketLengthMicroseconds);
             }
             return string.Empty;
         }
@@ -476,14 +481,7 @@
             {
                 // Both bounds are inclusive: 1 and 1000 pass, while 1001 gives the upper-limit
                 // message.
-                if (this.NumberOfPackets < 1)
-                {
-                    return string.Format("Number of Packets must be greater than or equal to {0}", (object) 1);
-                }
-                if (this.NumberOfPackets > 1000)
-                {
-                    return string.Format("Number of Packets must be less than or equal to {0}", (object) 1000);
-                }
+                return NumberOfPacketsRange.Check(this.NumberOfPackets);
             }
             return string.Empty;
         }
@@ -494,14 +492,7 @@
             {
                 // The setter accepts any int, so either message can appear; 0 and 1000 pass, while
                 // -1 gives the lower-limit message.
-                if (this.NumberOfPacketsToSkip < 0)
-                {
-                    return string.Format("The number of packets to skip must be greater than or equal to {0}", (object) 0);
-                }
-                if (this.NumberOfPacketsToSkip > 1000)
-                {
-                    return string.Format("The number of packets to skip must be less than or equal to {0}", (object) 1000);
-                }
+                return NumberOfPacketsToSkipRange.Check(this.NumberOfPacketsToSkip);
             }
             return string.Empty;
         }
@@ -512,16 +503,65 @@
             {
                 // Bounds are inclusive: -60 and -1 pass, while -0.5 gives the upper-limit message
                 // and -61 the lower-limit one.
-                if (this.PacketDetectorThreshold < -60.0)
-                {
-                    return string.Format("Packet Detector Threshold must be greater than or equal to {0}", -60);
-                }
-                if (this.PacketDetectorThreshold > -1.0)
-                {
-                    return string.Format("Packet Detector Threshold must be less than or equal to {0}", -1);
-                }
+                return PacketDetectorThresholdRange.Check(this.PacketDetectorThreshold);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// An inclusive range for one numeric setting. The limit that a value is compared with is
+        /// also the limit printed in the message, so the two cannot disagree. Limits are held as
+        /// doubles, which represent the whole-number settings exactly.
+        /// </summary>
+        private sealed class SettingRange
+        {
+            private readonly string settingName;
+            private readonly string limitFormat;
+            private readonly double lowerLimit;
+            private readonly double upperLimit;
+
+            internal SettingRange(string settingName, string limitFormat, double lowerLimit, double upperLimit)
+            {
+                this.settingName = settingName;
+                this.limitFormat = limitFormat;
+                this.lowerLimit = lowerLimit;
+                this.upperLimit = upperLimit;
+            }
+
+            internal bool IsBelowLowerLimit(double value)
+            {
+                return value < this.lowerLimit;
+            }
+
+            private bool IsAboveUpperLimit(double value)
+            {
+                return value > this.upperLimit;
+            }
+
+            /// <summary>
+            /// Returns the message for the limit that the value breaks, or an empty string when
+            /// the value is in range. NaN compares false with both limits and gives no message.
+            /// </summary>
+            internal string Check(double value)
+            {
+                if (this.IsBelowLowerLimit(value))
+                {
+                    return this.DescribeViolation("greater than or equal to", this.lowerLimit);
+                }
+                if (this.IsAboveUpperLimit(value))
+                {
+                    return this.DescribeViolation("less than or equal to", this.upperLimit);
+                }
+                return string.Empty;
+            }
+
+            private string DescribeViolation(string relation, double limit)
+            {
+                // For example: "Number of Packets" + " must be " + "less than or equal to" + " "
+                // + "1000".
+                string limitText = string.Format(this.limitFormat, limit);
+                return this.settingName + " must be " + relation + " " + limitText;
+            }
         }
     }
 }
